When the player presses Next on the add-passport dialog with the account name, password or captcha code missing, a message says what is missing. Once it is closed, the cursor is nowhere and the player has to find and tap the right field. Closing that message should put the cursor in the field it was about, so the player can start typing at once, which matters most on a phone.

When Next is pressed, the handler calls InfoCheck, and a non-zero result serves as the id of the string shown in dlgOk. The callback argument of that ShowMsg call is null, so nothing happens in this dialog when the message closes. That is the gap: at that moment the code knows exactly which input is missing, but uses the knowledge only to pick a text. The player is left to work out which field was meant and tap it.

The smallest way to close the gap is to give that ShowMsg call a callback that activates the right field. I do it on close rather than right after ShowMsg, because a field focused underneath an open message would probably lose focus again when the player taps OK, and on a phone the keyboard could come up over the message. The callback ignores which result it receives, since the message only informs and any way of dismissing it should lead back to the form.

The callback has to know which field to choose. I could store the id in a member when the message opens, but I prefer to call InfoCheck again. It already returns the first missing input in the order name, password, captcha, so no extra state has to be kept in step. It also copes with a form that changes while the message is open: if nothing is missing any more, the result is 0, no case matches and no field is touched. The cost is that the ids 10061, 10062 and 10262 now appear in a switch as well, so I place the method directly above InfoCheck, where anyone changing those ids should notice it.

Take the name "abc" with an empty password. InfoCheck gives 10062 and string 10062 is shown; today closing it does nothing, while with the callback edtPassWord is activated. If the name and password are filled in but a required captcha code is empty, the id is 10262, and closing the message activates edtCheckCode instead of leaving the player with no cursor. With both name and password empty, the name comes first, so edtPassportName gets the cursor and the password is asked for on a later press. ActivateInputField does nothing on a field that is inactive or not interactable, so I add no check of my own for that.

The message text and the condition for showing it stay as they are, and so does the branch taken when InfoCheck returns 0. The three change handlers keep setting btnNext.interactable as before, because focusing a field does not alter its text. A test should press Next with each input missing in turn, close the message and check that the matching field is focused. It should also cover the form becoming complete before the message closes, where no field should take focus.

@@ -260,8 +260,11 @@
             uint id = this.InfoCheck();
             if (id != 0u)
             {
-                // A non-zero InfoCheck result is itself the string id of the message shown.
-                GuiCommonDlg.Instance.dlgOk.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(id), null);
+                // A non-zero InfoCheck result is itself the string id of the message shown. Closing
+                // the message puts the cursor in the missing field.
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(
+                    Singleton<GameContents>.Instance.strDefConfig.GetStrById(id),
+                    OnMissingInfoMsgClose);
             }
             else
             {
@@ -491,6 +494,27 @@
         public void EdtCheckCodeChange()
         {
             btnNext.interactable = (InfoCheck() == 0);
+        }
+
+        /// <summary>
+        /// Callback of the missing-input message from BtnNextClick. It asks InfoCheck again, so the
+        /// cursor goes to the first input still missing, and nowhere when the form is complete. The
+        /// case labels are the ids InfoCheck returns. The enumResult argument is not read.
+        /// </summary>
+        void OnMissingInfoMsgClose(GuiCommonDlg.EnumCommonDlgResult enumResult)
+        {
+            switch (InfoCheck())
+            {
+                case 10061:
+                    edtPassportName.ActivateInputField();
+                    break;
+                case 10062:
+                    edtPassWord.ActivateInputField();
+                    break;
+                case 10262:
+                    edtCheckCode.ActivateInputField();
+                    break;
+            }
         }
 
         /// <summary>
